In the macro editor, every new command (action, delay, release, stop or sub-macro) is always added to the end of the selected macro's command list. To put a step in the middle of a long macro, the user has to add it at the bottom and press "move up" once per row, which is slow and error-prone. When exactly one command is selected, a new command should go directly below it and then become the selection, so several steps can be added in a row. With no selection, or several commands selected, commands should still go at the end.

Three paths add commands to the selected macro today. AddActionCommand wraps the chosen action, AddIntervalCommand wraps a Delay, Release or Stop, and the macro context menu handler wraps a sub-macro with its loop count. After the dialog returns OK, each one wraps the result in a new CommandAdapter and then runs the same sequence: `_commandModel.Add(command)`, `macro.Commands = _commandModel.SortedObjects`, `_commandListView.SetObjects(...)`, `_macroListView.RefreshSelectedObjects()` and `IsModified = true`. None of them looks at the command list selection, so the new command always ends up last. The doc comments say so as well. The action one says "appended to the command model", the interval one says "the same append and write-back steps", and the sub-macro one says "appended".

The only way to reorder is AscendCommand and DescendCommand. Each takes a macro and one command, calls `_commandModel.Ascend` or `Descend` once with the command's ID, reloads the list and reselects the command. A button press is one call, so one call is probably a single-step move. To put a new step after the first command of a ten-command macro, the user has to press up nine times. That is the awkwardness to remove.

My plan is to gather the repeated add-and-write-back sequence into one private helper that all three paths call. It takes the macro and the new CommandAdapter. Before adding, it records the anchor, which is the selected command, but only when `_commandListView.SelectedItems.Count == 1`. That count test is the same one the selection handlers use for single-item actions. After `_commandModel.Add`, it reads `SortedObjects` into an `ICommand[]`. `macro.Commands` is an `ICommand[]`, and SortedObjects is assigned straight to it, so this should compile. The helper then finds the index of the anchor and of the new command with `Array.IndexOf` and calls `_commandModel.Ascend(command.ID)` until the new command sits at anchor index plus one. After that it does the existing write-back, sets `_commandListView.SelectedObject = command`, refreshes the macro row and sets IsModified.

Another option is to add an insert-at-position method to the command model. That would mean changing a class outside this file, and I don't know its internals. Everything the view does with the model here goes through Add, Remove, Ascend, Descend, IsTop, IsBottom and SortedObjects. Repeated Ascend is the same operation the user would do by hand, so the ordering rules stay exactly as the model already defines them. The cost is a loop bounded by the length of the macro, which is trivial for hand-built macros.

Selecting the new command afterwards matters for the "several in a row" case. If the selection stayed on the anchor, adding A and then B below the same anchor would give anchor, B, A, which reverses the user's order. With the new command selected, the second add goes below the first. AscendCommand already sets `_commandListView.SelectedObject` the same way after a move, so the style fits. Setting the selection probably also fires `_commandListView_SelectionChanged`. That re-enables move up and move down for the new row, checks IsTop and IsBottom, and updates the sub-command pane. For a newly added sub-macro command, that means the pane shows its commands at once, which is fine.

Example with a macro holding A, B, C and A selected, adding a Delay D. Under the present lines the result is A, B, C, D. Under the new lines, after Add the sorted array is A, B, C, D, so the anchor index is 0 and the new index is 3. The loop runs while i > 1, for i = 3 and i = 2, which is two Ascend calls. The result is A, D, B, C with D selected. Adding a Stop E right after gives anchor D at index 1 and E at index 4. The loop runs for i = 4 and i = 3, so A, D, E, B, C.

Second example: the same macro with C, the last command, selected. The anchor index is 2 and the new index is 3. The loop condition 3 > 3 is false, so no Ascend happens and the result is A, B, C, D. That matches today except that D is now selected. With no selection, or with two or more rows selected, the anchor stays null, no move happens, and the order matches today's append.

Edge cases. If the recorded anchor is no longer in the model, `Array.IndexOf` returns -1 and the helper skips the move, so the command is appended. If the new command is somehow missing from the sorted array, the new index is -1 and the loop condition fails at once. Both cases fall back to the old behaviour rather than reordering wrongly. The selected macro is taken from `_macroListView.SelectedObject` exactly as before. The null handling there is unchanged, because the add button is only enabled when exactly one macro is selected. The anchor is read after the dialog closes. The dialogs are modal and do not touch the command list, so the selection the user made before opening the menu is still there.

Callers that use these public methods keep their signatures. `AddActionCommand()` and `AddIntervalCommand(ServoCommandType.Delay)` are called that way today from tests and from the menu handlers in this file. The only difference a caller can notice is where the command lands when a single command is selected, plus the new selection. That difference is the point of the request. Tests that add commands to a fresh macro with nothing selected in the command list still get the appended order.

The doc comments on all three add paths describe appending, so they need rewording to say the command goes below the selected one, or at the end when no single command is selected. The file header describes the command model and the write-back after every add, remove or move. It gets one sentence on where new commands go. The rest of that header stays true, because every add still writes SortedObjects back to the macro and shows it again.

A test should select the middle command of a three-command macro, add an interval command, and check that `macro.Commands` has the new command at index 2 and that `_commandListView.SelectedObject` is the new command. A second case should add two commands in a row below the first command and check that they keep their order. A third should select two commands and check that the new one is appended last. Finally, selecting the last command should give the same order as today.

@@ -3,9 +3,10 @@
  * pass their work to public methods, and selection handlers turn buttons on or off by whether one
  * item or several are selected. The command model holds the command list of the macro selected in
  * the macro list. After every add, remove or move, its sorted list is copied back to that macro's
- * Commands and shown again in the command list view. Most changes set IsModified. Macros run
- * through the macro controller, and a timer copies buffered servo status into the servo list and
- * canvas.
+ * Commands and shown again in the command list view. A new command goes right below the single
+ * selected command, or at the end when none or several are selected. Most changes set
+ * IsModified. Macros run through the macro controller, and a timer copies buffered servo status
+ * into the servo list and canvas.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// The dialog offers the loaded actions. On OK the chosen action is wrapped in a new
-        /// CommandAdapter and appended to the command model. Writing SortedObjects back to the
-        /// selected macro keeps the macro's order the same as the list's, and refreshing the macro
-        /// row shows the changed macro.
+        /// CommandAdapter and inserted into the command model below the selected command, or at
+        /// the end when no single command is selected. Writing SortedObjects back to the selected
+        /// macro keeps the macro's order the same as the list's, and refreshing the macro row
+        /// shows the changed macro.
         /// </summary>
         public void AddActionCommand()
         {
@@ -52,12 +54,42 @@
                 CommandAdapter command = new CommandAdapter();
                 ServoMacro macro = _macroListView.SelectedObject as ServoMacro;
                 command.Command = partsSelectionDialog.SelectedCommand;
-                _commandModel.Add(command);
-                macro.Commands = _commandModel.SortedObjects;
-                _commandListView.SetObjects(_commandModel.SortedObjects);
-                _macroListView.RefreshSelectedObjects();
-                IsModified = true;
-            }
+                InsertCommand(macro, command);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new command to the command model of the given macro. When exactly one command is
+        /// selected, the new command is moved up until it sits right below that command; otherwise
+        /// it stays at the end. The sorted list is then written back to the macro and shown again,
+        /// and the new command is selected so the next one added goes after it.
+        /// </summary>
+        private void InsertCommand(ServoMacro macro, CommandAdapter command)
+        {
+            ICommand anchor = null;
+            if (_commandListView.SelectedItems.Count == 1)
+            {
+                anchor = _commandListView.SelectedObject as ICommand;
+            }
+            _commandModel.Add(command);
+            if (anchor != null)
+            {
+                ICommand[] sorted = _commandModel.SortedObjects;
+                int anchorIndex = Array.IndexOf(sorted, anchor);
+                int newIndex = Array.IndexOf(sorted, command);
+                if (anchorIndex >= 0)
+                {
+                    for (int i = newIndex; i > anchorIndex + 1; i--)
+                    {
+                        _commandModel.Ascend(command.ID);
+                    }
+                }
+            }
+            macro.Commands = _commandModel.SortedObjects;
+            _commandListView.SetObjects(_commandModel.SortedObjects);
+            _commandListView.SelectedObject = command;
+            _macroListView.RefreshSelectedObjects();
+            IsModified = true;
         }
 
 
@@ -131,7 +163,7 @@
         /// <summary>
         /// The dialog shows the same DelayTime field for all three types. The switch picks which
         /// timed command class wraps that value: Delay, Release or Stop. The new command then goes
-        /// through the same append and write-back steps as an action command.
+        /// through the same insert and write-back steps as an action command.
         /// </summary>
         public void AddIntervalCommand(ServoCommandType commandType = ServoCommandType.Delay)
         {
@@ -154,11 +186,7 @@
                         break;
                 }
                 command.Command = customCommand;
-                _commandModel.Add(command);
-                macro.Commands = _commandModel.SortedObjects;
-                _commandListView.SetObjects(_commandModel.SortedObjects);
-                _macroListView.RefreshSelectedObjects();
-                IsModified = true;
+                InsertCommand(macro, command);
             }
         }
 
@@ -1015,8 +1043,8 @@
 
         /// <summary>
         /// The dialog gets every macro and the macro being edited. The chosen macro is wrapped with
-        /// the chosen loop count, appended, and written back to the edited macro like any other
-        /// command.
+        /// the chosen loop count, inserted below the selected command (or at the end), and written
+        /// back to the edited macro like any other command.
         /// </summary>
         private void _mnuAddMacroCommand_Click(object sender, EventArgs e)
         {
@@ -1028,11 +1056,7 @@
                 CommandAdapter command = new CommandAdapter();
                 command.Command = dialog.SelectedMacro;
                 command.LoopTimes = dialog.LoopTimes;
-                _commandModel.Add(command);
-                macro.Commands = _commandModel.SortedObjects;
-                _commandListView.SetObjects(_commandModel.SortedObjects);
-                _macroListView.RefreshSelectedObjects();
-                IsModified = true;
+                InsertCommand(macro, command);
             }
         }
 
